Collapsing an address box that is unlocked and has been edited throws the edits away without a word, although leaving the same box saves them. One click on the header can lose a whole typed address. The user should be asked whether to save, discard or stay, and only when something really differs. Discarding must also bring back the last loaded or saved address, even if other code has read or changed the address object in the meantime. The same should hold when a save on leaving fails or when every field was emptied.

The header button has two jobs: it expands a collapsed box and collapses an expanded one. In the collapsing branch it sets DropedDown to false, sets ReadOnly to true and reassigns _pracownikAdr to the PracownikAdr property, which reloads the fields from the object. Nothing in that branch looks at whether the user was editing. The comment there says openly that unsaved edits are discarded, unlike in OnLeave.

That difference is the awkward part. OnLeave saves when the box is unlocked, so a user learns that moving on keeps the work. Collapsing feels like moving on as well, yet it does the opposite and says nothing. Say the street is loaded as "Polna", the user unlocks the box, types "Leśna" and clicks the header. Under the present lines the box closes and locks, and when it is opened again the street is "Polna". Under the new lines the click first asks whether to save the changes.

I could simply save on collapse, as OnLeave does. I decide against it because people who use the header to back out of an edit today would then write data they meant to drop. A question with Yes, No and Cancel serves both habits. Yes calls zapisz, No discards as now, and Cancel returns before the height or the lock has changed. If zapisz reports failure after Yes, I return as well, so the box stays open and editable and the text can be corrected.

A question is only bearable if it appears when there is something to ask about. An unlocked box that nobody touched has to collapse as quietly as it does today, so I need a reliable answer to whether the fields differ from what was loaded or saved. The obvious test is to compare the controls with the bound object, and it needs no extra state.

That test fails because of the PracownikAdr getter. Every read copies the current control contents into the bound object, so the object carries unsaved edits. If a container reads the property while "Leśna" is typed, the object says "Leśna" too, and a comparison finds no difference. The same effect undermines the present discard: the reload after that read shows "Leśna" as though it were the stored street, although nothing was written to the database. Changing the getter is not an option, since callers probably rely on receiving the typed values.

So I keep my own record, taken at the moments when the fields are known to be settled. It has two halves. _stan_pol holds what the controls contain, and sa_zmiany compares the current contents with it. _stan_obiektu holds the values of the object, and przywroc_obiekt writes them back when the edits are to be dropped.

One array for both would look tidier, but the two do not always agree. Suppose an address carries Gmina_id 1207 and the commune list has no such row. The combo then has no long value selected and is read as 0. Compared with the object, an untouched box would look edited, and restoring from the controls would replace 1207 with 0. With separate halves, 0 is compared with 0 and 1207 is what goes back into the object.

The comparison covers fifteen values, including both ids. The ids matter because a name typed without picking a list item gives id 0 with the same text, and two communes may share a name. I read them by the rule the save uses, where only a long counts and anything else is 0, so a difference means that a save would send something different. Text filled in by a lookup or by picking a commune counts too, since that content would be lost just the same.

The record must be refreshed wherever the settled state moves. The end of the property setter covers loading and every reload, for a bound object and for null alike. After a commit the box is not reloaded, so zapisz takes the record itself once the object has received the new values. Without that, saving "Leśna", unlocking again and collapsing would compare against "Polna" and ask about an edit that is already stored.

Deleting needs the same care. It empties the object's properties and locks the box without going through the setter. If the old record survived, restoring would bring the text of a deleted address back into the object, with the id already zeroed, and the next save could store it again as a new address. Taking the record right after the clearing makes the blank state the settled one.

Two other places lean on a reload to get back to the stored values, and the getter can spoil both. OnLeave reloads after a failed save, and zapisz reloads when every field is empty. In the second case, if the property is read while the fields are blank, the object is blank as well and the box stays empty although the row was never deleted. Both now restore the object first and keep their existing reload. An emptied box still does not delete anything, so answering Yes there brings the stored address back and collapses.

In the collapse handler I restore the object even when sa_zmiany finds nothing. A user may type "Leśna", have the property read, and then type "Polna" again. The fields match the record, so no question is due, but the object still holds "Leśna" and the reload would show it. Restoring whenever the box is unlocked and nothing was saved closes that gap. A box that is already locked skips all of this and reloads as before, so values that code sets on a locked box survive a collapse.

There is one consequence for code that changes the object directly while the box is unlocked. If such a change reaches the controls, it counts as unsaved, the question appears, and No takes it back to the last loaded or saved value. I think that is right, because nothing has been stored, but it differs from today, when the object keeps the change. A failed save on leaving reverts such a change as well. When no object is bound, _stan_obiektu is null, so no question is asked and nothing is restored.

A test should pin the quiet cases as firmly as the noisy one: an unlocked but untouched box and a box with no object both collapse without a question. With "Polna" changed to "Leśna", Cancel keeps the box open with "Leśna", No gives "Polna" in both the field and the object even after the property was read, and Yes with a failing save leaves the box open and unlocked. A save followed by unlock and collapse must not ask, and neither must a delete followed by the same steps. What still has to be checked by hand is a commune or country list that is bound only after the address, since the combo may then select a row by itself and the box would count as changed.

@@ -41,6 +41,16 @@
         /// text.
         /// </summary>
         private SytaVo.SQL.Personel.PracownikAdr.AdresRodzaj _adresRodzaj;
+        /// <summary>
+        /// Contents of the controls after the last load, save or delete. Any difference from them
+        /// means unsaved edits.
+        /// </summary>
+        private String[] _stan_pol = null;
+        /// <summary>
+        /// Values of the bound object from the same moment, or null when no object is bound. Kept
+        /// apart from _stan_pol because an id missing from a list is read from the combo as 0.
+        /// </summary>
+        private Object[] _stan_obiektu = null;
 
         /// <summary>
         /// Raised by the DropedDown setter only after the height has actually changed, so a
@@ -135,6 +145,7 @@
                 // Every read copies the current control contents into the bound object, so the
                 // returned object carries unsaved edits even when nothing was written to the
                 // database. With no object bound it returns null and the controls are not read.
+                // The last loaded or saved values stay in _stan_obiektu.
                 if (_pracownikAdr != null)
                 {
                     _pracownikAdr.Kodpocz = txt_kodpoczt.Text;
@@ -228,6 +239,9 @@
                     txt_telefon2.Text = "";
                     txt_email.Text = "";
                 }
+
+                // From here on, any difference in the controls is an unsaved edit.
+                zapamietaj_stan();
             }
         }
 
@@ -345,8 +359,75 @@
         #endregion
 
         /// <summary>
-        /// Leaving while editable saves and then locks the fields. If the save fails, reassigning
-        /// the unchanged object reloads its last saved values and discards the edits.
+        /// Reads the controls by the rule of the save: an id counts only when it is a long.
+        /// </summary>
+        private String[] pobierz_stan_pol()
+        {
+            long _gmina_id = (cmb_gmina.SelectedValue is long) ? (long)cmb_gmina.SelectedValue : 0;
+            long _kraj_id = (cmb_kraj.SelectedValue is long) ? (long)cmb_kraj.SelectedValue : 0;
+            return new String[] {
+                txt_kodpoczt.Text, txt_poczta.Text, txt_ulica.Text, txt_miejsce.Text, txt_nrdom.Text,
+                txt_nrlokal.Text, _gmina_id.ToString(), cmb_gmina.Text, txt_powiat.Text, txt_wojewodztwo.Text,
+                _kraj_id.ToString(), cmb_kraj.Text, txt_telefon1.Text, txt_telefon2.Text, txt_email.Text
+            };
+        }
+
+        /// <summary>
+        /// Records the controls and the bound object as the last loaded or saved state.
+        /// </summary>
+        private void zapamietaj_stan()
+        {
+            _stan_pol = pobierz_stan_pol();
+            _stan_obiektu = (_pracownikAdr == null) ? null : new Object[] {
+                _pracownikAdr.Kodpocz, _pracownikAdr.Poczta, _pracownikAdr.Ulica, _pracownikAdr.Miejsce, _pracownikAdr.Nrdom,
+                _pracownikAdr.Nrlokal, _pracownikAdr.Gmina_id, _pracownikAdr.Gmina, _pracownikAdr.Powiat, _pracownikAdr.Wojew,
+                _pracownikAdr.Kraj_id, _pracownikAdr.Kraj, _pracownikAdr.Telefon1, _pracownikAdr.Telefon2, _pracownikAdr.Email
+            };
+        }
+
+        /// <summary>
+        /// True when an object is bound and the controls differ from the recorded state.
+        /// </summary>
+        private Boolean sa_zmiany()
+        {
+            if (_stan_obiektu == null) return false;
+
+            String[] _pola = pobierz_stan_pol();
+            for (Int32 i = 0; i < _pola.Length; i++)
+            {
+                if (_pola[i] != _stan_pol[i]) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the recorded values back into the bound object, in the order of zapamietaj_stan.
+        /// The caller then reassigns the object to reload the controls.
+        /// </summary>
+        private void przywroc_obiekt()
+        {
+            if (_stan_obiektu == null) return;
+
+            _pracownikAdr.Kodpocz = _stan_obiektu[0] as String;
+            _pracownikAdr.Poczta = _stan_obiektu[1] as String;
+            _pracownikAdr.Ulica = _stan_obiektu[2] as String;
+            _pracownikAdr.Miejsce = _stan_obiektu[3] as String;
+            _pracownikAdr.Nrdom = _stan_obiektu[4] as String;
+            _pracownikAdr.Nrlokal = _stan_obiektu[5] as String;
+            _pracownikAdr.Gmina_id = (_stan_obiektu[6] is long) ? (long)_stan_obiektu[6] : 0;
+            _pracownikAdr.Gmina = _stan_obiektu[7] as String;
+            _pracownikAdr.Powiat = _stan_obiektu[8] as String;
+            _pracownikAdr.Wojew = _stan_obiektu[9] as String;
+            _pracownikAdr.Kraj_id = (_stan_obiektu[10] is long) ? (long)_stan_obiektu[10] : 0;
+            _pracownikAdr.Kraj = _stan_obiektu[11] as String;
+            _pracownikAdr.Telefon1 = _stan_obiektu[12] as String;
+            _pracownikAdr.Telefon2 = _stan_obiektu[13] as String;
+            _pracownikAdr.Email = _stan_obiektu[14] as String;
+        }
+
+        /// <summary>
+        /// Leaving while editable saves and then locks the fields. If the save fails, the object
+        /// gets its last loaded or saved values back and is reloaded, which discards the edits.
         /// </summary>
         protected override void OnLeave(System.EventArgs e)
         {
@@ -357,6 +438,7 @@
                 this.ReadOnly = true;
                 if (!_return)
                 {
+                    przywroc_obiekt();
                     this.PracownikAdr = _pracownikAdr;
                 }
             }
@@ -364,14 +446,30 @@
     
         private void btn_open_close_Click(Object sender, EventArgs e)
         {
-            // Expands when collapsed. Collapsing locks the box and reloads from the object, which
-            // discards unsaved edits without saving them, unlike OnLeave.
+            // Expands when collapsed. Collapsing locks the box and reloads from the object. If an
+            // unlocked box has unsaved edits, the user decides first: Yes saves them, No discards
+            // them, and Cancel or a failed save leaves the box open and editable.
             if (_last_height == 0 || !this.DropedDown)
             {
                 this.DropedDown = true;
             }
             else
             {
+                if (!this.ReadOnly)
+                {
+                    DialogResult _odp = System.Windows.Forms.DialogResult.No;
+                    if (sa_zmiany())
+                        _odp = MessageBox.Show(this, "Czy zapisać zmiany w adresie ?", "Zapis danych", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                    if (_odp == System.Windows.Forms.DialogResult.Cancel) return;
+                    if (_odp == System.Windows.Forms.DialogResult.Yes)
+                    {
+                        if (!zapisz()) return;
+                    }
+                    else
+                        przywroc_obiekt();
+                }
+
                 this.DropedDown = false;
                 this.ReadOnly = true;
 
@@ -461,11 +559,12 @@
                     if (!String.IsNullOrEmpty(c.Text)) _isEmpty = false;
                 }
             }
-            // When every counted field is empty, nothing is sent to the database: the controls are
-            // reloaded from the object and the call reports success. Emptying the fields therefore
-            // never deletes a row; only the delete button does.
+            // When every counted field is empty, nothing is sent to the database: the last loaded
+            // or saved values return to the object and the controls, and the call reports success.
+            // Emptying the fields therefore never deletes a row; only the delete button does.
             if (_isEmpty)
             {
+                przywroc_obiekt();
                 this.PracownikAdr = _pracownikAdr;
                 return true;
             }
@@ -555,6 +654,7 @@
                 _pracownikAdr.Telefon1 = txt_telefon1.Text;
                 _pracownikAdr.Telefon2 = txt_telefon2.Text;
                 _pracownikAdr.Email = txt_email.Text;
+                zapamietaj_stan();
             }
             catch (Exception ex)
             {
@@ -654,6 +754,8 @@
             _pracownikAdr.Telefon1 = "";
             _pracownikAdr.Telefon2 = "";
             _pracownikAdr.Email = "";
+            // The blank state is the settled one now, so a deleted address cannot be restored.
+            zapamietaj_stan();
 
             ReadOnly = true;
         }
